Code 11 check characters are unreliable when a weighted sum leaves remainder 0. The digit '0' and the '*' start/stop mark share that value, so the mark can be returned as a check character. On longer texts this can also make the calculation fail with a format error on perfectly valid input. A check character should only ever be a digit or the dash, and remainder 0 must always give '0'. The calculation is also hard to follow and should be restructured so each check character's rule is plain. All other results should stay the same.

The check digit calculation works in two stages that are hard to tell apart. It weights the characters from the right, sums value times weight, takes the sum modulo 11, and asks FindSymbol for the character belonging to the remainder. For longer inputs it goes round again with the first check character included. The arithmetic is sound as far as I can follow it. The weak point is the last step, where a number is turned back into a character.

FindSymbol walks BarcodeSymbols and returns the first entry whose Width() equals the remainder. That is only safe if each value belongs to one entry, and it does not. The entry for '0' is built with 0 as its second argument, and so is the entry for '*'. By the existing comments Width() is that second argument, so for remainder 0 two entries match and whichever is enumerated first wins.

The loop reads DictionaryEntry items, so the table is probably a Hashtable, and a Hashtable promises nothing about enumeration order. The result for remainder 0 therefore rests on how the keys happen to fall, not on anything this class decides. It may come out as '0' today and still be wrong by design. If it comes out as '*', the symbol carries a start/stop mark in its check position, which a scanner will probably treat as the end of the data.

A short input shows it. For "19" the weights are 1 for the '9' and 2 for the '1', so the sum is 9 + 2 = 11 and the remainder is 0. Under the present lines the returned array holds either '0' or '*', depending on the enumeration. Under the new lines '*' is never a candidate, so the array always holds the single character '0'.

A longer input shows a worse effect. For "000000019" the first sum is again 11 and the remainder 0. If the lookup gives '*', the string grows to ten characters and a second pass starts. That pass treats anything other than '-' as a digit, so it hands "*" to int.Parse and throws a FormatException. The caller supplied nothing but digits and gets an error about a character it never typed.

With '0' guaranteed as the first check character, the same text goes through cleanly. The second sum runs over "0000000190", where the '0' on the right has weight 1, the '9' weight 2 and the '1' weight 3. That gives 18 + 3 = 21, remainder 10, which belongs to the dash. The result is '0' followed by '-', the same pair the present code gives whenever its lookup happens to land on the digit.

The fix belongs in the lookup by value. I make the match condition reject '*' as well as compare the value. The sibling lookup that returns the whole entry has the same loop and the same ambiguity, so it gets the same condition; leaving it would keep the trap for whoever uses it next. I also want a short comment where the table is filled, because the shared value is easy to miss when reading the entries one at a time.

I consider taking '*' out of the table, or giving it a value no remainder can reach. Both would settle the ambiguity, but the entry also holds the bar pattern, which is probably needed to draw the start and stop marks, and other code may read its value. Indexing a fixed string of eleven characters by the remainder would work too, but it would state the values a second time next to the table. Filtering in the lookup touches neither the patterns nor the values.

The calculation itself deserves a rewrite at the same time, because the defect is hard to see through its control flow. One integer, flag, serves as pass number, as selector for the weight cycle and as loop terminator. An array of weights is filled in one loop and consumed in another. The exit condition also tests whether more than two characters have been appended, which never decides anything, since the second pass always ends through flag being 1.

What remains once that is stripped away is one rule applied with two parameters: the characters to cover and the length of the weight cycle. I put that rule in a private helper and let CalculateCheckDigit call it once or twice. The first call covers Text with weights cycling from 1 to 10, the second covers Text plus the first check character with weights cycling from 1 to 9. The helper works out each weight from the distance to the right end, so the array goes away.

The weights have to agree exactly with the old counter. Today the counter starts at 1 on the rightmost character and returns to 1 on reaching 11 in the first pass or 10 in the second. With a zero-based distance i from the right, i % weightCycle + 1 gives the same sequence for cycles of 10 and 9. The eleventh character from the right is the first to wrap in the first pass, and the tenth in the second, which is where an off-by-one would show.

The threshold for the second character also has to stay where it is. The present condition stops when the string including the first check character is shorter than 10, so a text of eight characters gets one check character and a text of nine gets two. I keep that comparison on the extended string. Whether some readers expect a different limit is a separate question, and moving it would alter symbols that people already print, so it has no place in this work.

Other edge behaviour carries over. An empty text has a sum of 0 and still yields one check character, now always '0' rather than possibly '*'. A letter still reaches int.Parse and raises FormatException, and characters are still read from the right. A dash still counts as 10. The difference a caller can notice is confined to remainder 0: a '*' that could appear before becomes '0', and a second pass that could fail because of it now completes.

Tests should pin "19" to '0' and "000000019" to '0' then '-', since both pass through remainder 0. "123" should keep giving '-', as its sum is 3 + 4 + 3 = 10. Beyond those I want texts of eight and nine characters to fix the threshold, a text of eleven or more with a nonzero leftmost digit to catch a mistake in the wrap, and a letter to confirm the FormatException. Since the enumeration order may hide the old fault, a check that no result ever contains '*' is a useful addition across many inputs.

@@ -2,7 +2,8 @@
  * Encodes Code 11 barcodes. Construction fills the inherited symbol table with the digits, the
  * dash and the '*' start/stop mark. CalculateCheckDigit derives one or two check characters from
  * Text using weighted sums modulo 11. FindSymbol maps each remainder back to a character by
- * searching that table, so the table must be filled before any check digit is computed.
+ * searching that table, leaving out the '*' mark, so the table must be filled before any check
+ * digit is computed.
  */
 using System;
 using System.Collections;
@@ -43,71 +44,20 @@
 		/// </summary>
         protected internal override char[] CalculateCheckDigit()
         {
-            string toCalculate = Text;
-            int flag = 0;
-			int[] valueArray = null;
-			int counter = 1;
-			int totalLength = 0;
-			int I;
-			int J;
-			int CheckTotal;
+			string data = Text;
 
-            // Each pass weights characters from the right. The first pass cycles weights 1 to 10,
-            // and the second cycles 1 to 9 over Text plus the first check character.
-            do
-            {
-				counter = 1;
-				valueArray = new Int32[toCalculate.Length];
-				totalLength = toCalculate.Length;
-				I = (totalLength - 1);
-				while (I >= 0)
-				{
-					valueArray[I] = counter;
-					counter += 1;
-					if (counter == 11 && flag == 0)
-					{
-						counter = 1;
-					}
-					else if (counter == 10 && flag == 1)
-					{
-						counter = 1;
-					}
-					I += -1;
-				}
-				CheckTotal = 0;
-				J = (toCalculate.Length - 1);
-				while (J >= 0)
-				{
-					if (toCalculate[J] != '-')
-					{
-						// A character that is neither a digit nor '-' makes int.Parse throw a
-						// FormatException.
-						CheckTotal += int.Parse((toCalculate[J]).ToString()) * valueArray[J];
-					}
-					else
-					{
-						CheckTotal += 10 * valueArray[J];
-					}
-					J -= 1;
-				}
-				// For Text "123", the weights 3, 2, 1 give 1*3+2*2+3*1=10, so the remainder is 10
-				// and the symbol whose Width() is 10 gets appended.
-				CheckTotal %= 11;
-				var c = FindSymbol(CheckTotal);
-				toCalculate = toCalculate + c;
-				// A second pass runs only when the string with one check character has at least 10
-				// characters. After the second pass, flag is 1, so the loop stops.
-				if (toCalculate.Length < 10 || toCalculate.Length - Text.Length > 2 || flag == 1)
-				{
-					flag = -1;
-				}
-				else
-				{
-					flag += 1;
-				}
-            } while (flag != -1);
-			// Only the appended check characters are returned, without the original Text.
-			return toCalculate.ToCharArray(Text.Length, toCalculate.Length - Text.Length);
+			// The first check character covers Text, with weights cycling from 1 to 10.
+			char first = ComputeCheckCharacter(data, 10);
+			string extended = data + first;
+			// A second one is needed only when Text plus the first has at least 10 characters.
+			if (extended.Length < 10)
+			{
+				return new char[] { first };
+			}
+
+			// The second covers Text plus the first, with weights cycling from 1 to 9.
+			char second = ComputeCheckCharacter(extended, 9);
+			return new char[] { first, second };
         }
         #endregion //Overrides
         
@@ -117,6 +67,8 @@
 			StartSymbol = '*';
 			StopSymbol = '*';
 			ValidatorExpression = "";
+			// '0' and '*' share the value 0, so a search by value has to leave out '*', which is
+			// never a check character.
 			BarcodeSymbols['0'] = new CodeEntry('0', 0, new byte[] { 1, 1, 1, 1, 2 });
 			BarcodeSymbols['1'] = new CodeEntry('1', 1, new byte[] { 2, 1, 1, 1, 2 });
 			BarcodeSymbols['2'] = new CodeEntry('2', 2, new byte[] { 1, 2, 1, 1, 2 });
@@ -131,8 +83,27 @@
 			BarcodeSymbols['*'] = new CodeEntry('*', 0, new byte[] { 1, 1, 2, 2, 1 });
         }
 		/// <summary>
-		/// Returns the symbol of the first entry whose Width() equals value, or '\0' when no entry
-		/// matches.
+		/// Computes the check character for the given characters. The weights start at 1 on the
+		/// rightmost character, rise to weightCycle and then start again at 1.
+		/// </summary>
+		private char ComputeCheckCharacter(string characters, int weightCycle)
+		{
+			int total = 0;
+			for (int i = 0; i < characters.Length; i++)
+			{
+				char current = characters[characters.Length - 1 - i];
+				// A character that is neither a digit nor '-' makes int.Parse throw a
+				// FormatException.
+				int value = current == '-' ? 10 : int.Parse(current.ToString());
+				total += value * (i % weightCycle + 1);
+			}
+
+			// For "123", the weights 3, 2, 1 give 1*3+2*2+3*1=10, which maps to '-'.
+			return FindSymbol(total % 11);
+		}
+		/// <summary>
+		/// Returns the symbol of the entry other than '*' whose Width() equals value, or '\0' when
+		/// no entry matches.
 		/// </summary>
 		private char FindSymbol(int value)
 		{
@@ -141,7 +112,7 @@
 
 				CodeEntry symbol = (CodeEntry)de.Value;
 
-				if (symbol.Width() == value)
+				if (symbol.Width() == value && symbol.Symbol() != '*')
 				{
 					return symbol.Symbol();
 				}
@@ -154,7 +125,7 @@
 			foreach (DictionaryEntry de in BarcodeSymbols)
 			{
 				CodeEntry symbol = (CodeEntry)de.Value;
-				if (symbol.Width() == value)
+				if (symbol.Width() == value && symbol.Symbol() != '*')
 				{
 					return symbol;
 				}
